A findings group fixes in one go whatever is ticked inside it, but the ticks can only be changed row by row. In a long group, leaving out all but one or two objects is tedious. The group row should tell whether all, some or none of its still fixable findings are ticked, and let all of them be ticked or cleared at once. Findings already fixed keep their tick.

The group row already knows what its batch covers: ActionableCount counts the items that are both Actionable and Checked, and AnyFixable says whether that count is above zero. Both only read. Nothing next to them writes Checked for the group, so narrowing a batch means visiting each item. The window takes its batch from the same condition, Actionable and Checked, so changing the ticks on the items is enough to steer the fix, and the fixing code needs nothing new.

I want one settable property, AllChecked, of type bool?, because there are three honest answers: every pending item ticked, none, or a mixture. A pair of methods for ticking and clearing would also work, but it would leave the view to work out the mixed state itself, and a nullable bool is what a check box binds to. Take three actionable items with one unticked. Today ActionableCount gives 2 and the only way to 3 is through that item. With the property, the group reads null; writing true brings ActionableCount to 3, and writing false brings it to 0.

That last case shows why AnyFixable can't decide whether the group's box is offered. Once everything is cleared, AnyFixable is false, and a box tied to it would vanish just when the user needs it to tick things again. So I add CanCheck, which asks only whether some item is still Actionable. In the example it stays true after clearing, and turns false once all three are fixed.

Some edges need a decision. Items that are not Actionable are skipped both when reading and when writing, so a fixed row neither holds the group in the mixed state nor loses its tick. With nothing pending the property reads false, and writing does nothing to the items. A null written back describes a mixture and doesn't say which rows to tick, so I ignore it. Writing to many items would also probably reach Refresh once per item, announcing a mixed state that nobody asked for. A private flag makes Refresh return early during the loop, and a single call afterwards announces the result; a finally block resets the flag, so an exception from a listener can't leave the group silent for good.

Refresh has to raise the two new names as well, since both depend on item state; I put them ahead of the existing ones, whose order stays as it is. The window's template still needs a check box bound to these properties, which belongs with the view. A test should pin down the three readings, the skipping of a fixed item in both directions, that null changes nothing, that CanCheck stays true after clearing, and that one write raises AllChecked on the group exactly once, with ActionableCount already at its final value.

@@ -213,6 +213,43 @@
     public bool AllFixed => Items.Count > 0 && Items.All(i => i.FixedNow);
     public bool CanShow => Items.Any(i => i.CanShow);
 
+    /// <summary>Есть что отмечать. В отличие от AnyFixable, не гаснет, когда все отметки сняты.</summary>
+    public bool CanCheck => Items.Any(i => i.Actionable);
+
+    private bool _marking;
+
+    /// <summary>Отметка всей группы: null — отмечена только часть. Поправленные и нечинимые строки не в счёт.</summary>
+    public bool? AllChecked
+    {
+        get
+        {
+            var pending = Items.Where(i => i.Actionable).ToList();
+            var ticked = pending.Count(i => i.Checked);
+            return ticked == 0 ? false : ticked == pending.Count ? true : (bool?)null;
+        }
+        set
+        {
+            // Null only describes a mixture; it does not say which rows to tick.
+            if (value == null)
+            {
+                return;
+            }
+            _marking = true;
+            try
+            {
+                foreach (var item in Items.Where(i => i.Actionable && i.Checked != value.Value))
+                {
+                    item.Checked = value.Value;
+                }
+            }
+            finally
+            {
+                _marking = false;
+            }
+            Refresh();
+        }
+    }
+
     /// <summary>Подпись кнопки группы: одна починка — её название как есть, разные — общее «Исправить».</summary>
     public string FixText
     {
@@ -244,6 +281,13 @@
     /// </summary>
     public void Refresh()
     {
+        // While AllChecked is ticking items one by one, stay quiet; it refreshes once at the end.
+        if (_marking)
+        {
+            return;
+        }
+        Changed(nameof(AllChecked));
+        Changed(nameof(CanCheck));
         Changed(nameof(ActionableCount));
         Changed(nameof(AnyFixable));
         Changed(nameof(AllFixed));
